GetLastErrorMessage can only describe the error code that was saved most recently. A caller that must release key or provider handles before reporting a failure risks describing the cleanup call instead. Code that already holds an error number has no way to get the same one-line text with the optional hex suffix. Make that text available for any given error code, and leave the existing messages unchanged.

GetLastErrorMessage does two jobs in one body. It reads the saved code with Marshal.GetLastWin32Error, and then it turns that code into a single line with an optional hex suffix. The second job needs only an int, but the method takes nothing except includeCode, so the tidy text is available only for whatever code is saved at that moment. The saved code is short-lived, because the next import declared with SetLastError can replace it. The certificate generator follows CryptGenKey with CryptDestroyKey and CryptReleaseContext, which is the kind of sequence where cleanup can come between a failure and its message. Whether any caller builds its message too late today still has to be checked.

A caller can already save the code and pass it to FormatErrorMessage, but the result is different. That method drops only a final line feed, so a carriage return before it stays in the text, and there is no hex suffix. The caller would have to repeat the Replace calls and the format string. Doing that cleanup inside FormatErrorMessage would avoid the repetition, but it would also change the text for anyone who calls it directly. I prefer to move the second job into its own method, GetErrorMessage, which takes the code and includeCode. GetLastErrorMessage then reads the saved code and delegates to it, so both always produce the same format.

Take the code 0x80090016 and suppose the system text is "Line one.\r\nLine two.\r\n". FormatErrorMessage returns "Line one.\r\nLine two.\r", and GetLastErrorMessage(true) turns that into "Line one. Line two. [0x80090016]". With the new method, GetErrorMessage(unchecked((int)0x80090016), true) gives exactly that string, whatever code is saved by then. GetLastErrorMessage(true) still gives it too while 0x80090016 is the saved code. With includeCode false, both return "Line one. Line two.".

The order of work in GetLastErrorMessage matters. Marshal.GetLastWin32Error is evaluated as an argument, so it runs before GetErrorMessage starts and before FormatErrorMessage makes its own native call. The existing comment about reading the code first therefore stays true. A code without system text still makes FormatErrorMessage throw its plain Exception, and the new method lets that exception through just as GetLastErrorMessage does. I don't add a fallback text, because GetLastErrorMessage would then return that text where it now throws. The comment on FormatErrorMessage says that GetLastErrorMessage removes the remaining carriage return, so it has to name the new method instead.

A test should pass a fixed code with known system text to GetErrorMessage, with includeCode both true and false. It should check that the result has no carriage return or line feed, and that the suffix is the code in hex only when asked for. A second test should make a SetLastError import fail, save the code, and compare GetLastErrorMessage with GetErrorMessage for that code.

@@ -4,7 +4,8 @@
  * bind to one native function through EntryPoint. This lets the same call take an int or IntPtr
  * handle, a managed array or a raw pointer, or a different structure in one slot. Callers check
  * each int result. For calls declared with SetLastError, GetLastErrorMessage reads the failure and
- * formats it through FormatErrorMessage and the FormatMessage import.
+ * formats it through FormatErrorMessage and the FormatMessage import. GetErrorMessage gives the
+ * same text for an error code that the caller already holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -507,23 +508,32 @@
         }
 
         /// <summary>
-        /// Takes the code saved by the most recent call declared with SetLastError and formats it.
+        /// Takes the code saved by the most recent call declared with SetLastError and formats it
+        /// through GetErrorMessage. Any later call declared with SetLastError can replace the saved
+        /// code, so a caller that releases handles before reporting a failure should read the code
+        /// first and pass it to GetErrorMessage itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetLastErrorMessage(bool includeCode) {
+            // Get the last error _before_ any other pinvoke call
+            return GetErrorMessage(Marshal.GetLastWin32Error(), includeCode);
+        }
+
+        /// <summary>
+        /// Formats the message text of errorCode as a single line, whatever code is saved now.
         /// It removes carriage returns and turns line feeds into spaces, so "Line one.\r\nLine
         /// two.\r\n" becomes "Line one. Line two.". With includeCode, {1:x} prints a negative int
         /// in two's complement, so a code of 0x80090016 appends " [0x80090016]". An exception
         /// thrown by FormatErrorMessage passes straight through to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string GetLastErrorMessage(bool includeCode) {
-            // Get the last error _before_ any other pinvoke call
-            int error = Marshal.GetLastWin32Error();
-
+        internal static string GetErrorMessage(int errorCode, bool includeCode) {
             // Process and format the error message
-            string message = FormatErrorMessage(error).Replace("\r", "").Replace("\n", " ");
+            string message = FormatErrorMessage(errorCode).Replace("\r", "").Replace("\n", " ");
 
             // Should we include the error code?
             if (includeCode)
-                return string.Format("{0} [0x{1:x}]", message, error);
+                return string.Format("{0} [0x{1:x}]", message, errorCode);
             else
                 return message;
         }
@@ -532,7 +542,7 @@
         /// Asks the system for the message text of errorCode, with inserts ignored and the buffer
         /// allocated by the system. It throws a plain Exception when no text comes back and drops a
         /// final line feed. Any carriage return before that line feed stays, for
-        /// GetLastErrorMessage to remove.
+        /// GetErrorMessage to remove.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatErrorMessage(int errorCode) {
